When a REST call fails with an ordinary server error, the error screen only ever says "An error occurred." The server usually sends messages that explain the failure, such as a validation problem. Today those messages go only to the crash reporting service, and the user never sees them. The screen should be able to show them beneath the generic text, one message per line. The existing error text, the flags and the data sent to reporting must stay exactly as they are. The no-connection state and all other error cases should carry no such details.

InitializeAsync sorts what it gets into two states. ShowConnectionFailure sets HasNoConnection, and ShowError sets IsError and ErrorMessage. For a RestException whose RestResultError is neither a connection failure nor a TrustFailure, it calls ShowError("An error occurred."). It then builds a dictionary for crashReportingService.TrackError. That dictionary's "Message" entry is the server messages joined with commas. So the most useful information the view model has is computed and sent away, and the page that is bound to this view model has nothing to show for it.

I don't want to put the server text into ErrorMessage. The screen relies on that property holding the generic sentence, and some code probably compares it to "An error occurred.". Folding server text into it would change what every generic REST error shows. So I'll add a separate bindable ErrorDetails property. It follows the same pattern as the other three: a backing field and OnPropertyChanged(nameof(ErrorDetails)). ErrorMessage, IsError and HasNoConnection keep their present values in every case.

The two state methods already set the fields as a group, and the header comment describes them that way. I'll extend that rule to the new property. ShowConnectionFailure sets ErrorDetails to string.Empty. ShowError gets an optional second parameter that defaults to null and sets ErrorDetails to details ?? string.Empty. Every existing ShowError call compiles unchanged and clears the details, so the certificate message, the plain-exception branch and the non-exception branch all show no details. The header comment needs updating to name ErrorDetails and to say that only the generic REST error fills it.

In the generic REST branch, I'll call Select(m => m.Message) on restResultError.Messages once and keep the result in a list. The report still uses string.Join(",", messages), so the reported "Message" value is exactly what it is today. For display I'll join with Environment.NewLine and leave out null or blank entries, because an empty line under the error text looks broken. System and System.Linq are already imported, so no new using is needed.

The catch block needs care. Its comment says it also runs when TrackError fails after ShowError has already run. It calls ShowError("An error occurred."), which with the new parameter would wipe the details the user was just shown. A failing report should not hide the server's explanation. So I'll declare a local details variable before the try and set it in the REST branch. The catch then calls ShowError("An error occurred.", details). If the failure happens earlier, for example in ConnectionOKAsync, details is still null and the catch shows the generic message with empty details, which is the same as today. I'll add a sentence to the catch comment about this.

Here is one example. Take a RestException whose status is ProtocolError, which IsConnectionFailure probably does not count as a connection failure, with HttpStatusCode BadRequest and messages "Name is required" and "". Today the page ends with HasNoConnection false, IsError true and ErrorMessage "An error occurred.", and the report's "Message" is "Name is required,". With the new code the flags, the message and the report are identical, and ErrorDetails is "Name is required". With two non-blank messages "A" and "B", ErrorDetails is "A" and "B" on separate lines, and the report still says "A,B".

One edge case is a null Messages collection. Today the Select throws while the dictionary is built, after ShowError, and the catch shows the generic message again. Now the Select throws before ShowError. The catch still shows the generic message, and details is still null. The visible result matches today, and TrackError isn't reached in either version. An offline device still returns before any of this runs, so ErrorDetails is empty there.

A test should check four things. The generic REST case fills ErrorDetails with the non-blank messages separated by newlines. The reported dictionary still has the comma-joined value. A TrustFailure, a plain Exception and the offline case all leave ErrorDetails empty. A reporting service that throws from TrackError leaves ErrorDetails holding the server messages. The existing assertions on HasNoConnection, IsError and ErrorMessage should keep passing unchanged.

@@ -3,8 +3,9 @@
  * state or an error message. Connectivity is checked first. A RestException is then split into a
  * connection failure, a certificate failure or a generic error, while other exceptions get a
  * generic message. Generic REST errors and plain exceptions are sent to the reporting service;
- * other cases are not. ShowConnectionFailure and ShowError set HasNoConnection, IsError and
- * ErrorMessage together, so at most one of the flags is true. TryAgain returns to the main page,
+ * other cases are not. ShowConnectionFailure and ShowError set HasNoConnection, IsError,
+ * ErrorMessage and ErrorDetails together, so at most one of the flags is true. Only a generic REST
+ * error fills ErrorDetails, with the server's own messages. TryAgain returns to the main page,
  * and Logout signs out before opening the login page for the idiom.
  */
 using System;
@@ -89,8 +90,20 @@
             }
         }
 
+        string _errorDetails;
+        public string ErrorDetails
+        {
+            get => _errorDetails;
+            set
+            {
+                _errorDetails = value;
+                OnPropertyChanged(nameof(ErrorDetails));
+            }
+        }
+
         public override async Task InitializeAsync(object navigationData)
         {
+            string details = null;
             try
             {
                 // When the device is offline, the no-connection state wins over any exception
@@ -118,7 +131,11 @@
                         }
                         else
                         {
-                            ShowError("An error occurred.");
+                            // The server's messages are shown one per line without blank
+                            // entries, while the report below still joins all of them with commas.
+                            var messages = restResultError.Messages.Select(m => m.Message).ToList();
+                            details = string.Join(Environment.NewLine, messages.Where(m => !string.IsNullOrWhiteSpace(m)));
+                            ShowError("An error occurred.", details);
 
                             // Keys come from nameof, so they read WebExceptionStatus,
                             // HttpStatusCode and Url; for example, messages "A" and "B" become a
@@ -128,7 +145,7 @@
                                 { nameof(restResultError.WebExceptionStatus), restResultError.WebExceptionStatus.ToString() },
                                 { nameof(restResultError.HttpStatusCode), restResultError.HttpStatusCode.ToString() },
                                 { nameof(restResultError.Url), restResultError.Url.ToString() },
-                                { "Message", string.Join(",", restResultError.Messages.Select(m => m.Message)) },
+                                { "Message", string.Join(",", messages) },
                             });
                         }
                     }
@@ -154,7 +171,8 @@
             {
                 // Any exception thrown while checking or reporting falls back to the generic
                 // message, including when TrackError fails after ShowError has already run.
-                ShowError("An error occurred.");
+                // Server messages gathered before the failure stay in ErrorDetails.
+                ShowError("An error occurred.", details);
             }
         }
 
@@ -163,13 +181,15 @@
             HasNoConnection = true;
             IsError = false;
             ErrorMessage = string.Empty;
+            ErrorDetails = string.Empty;
         }
 
-        private void ShowError(string errorMessage)
+        private void ShowError(string errorMessage, string details = null)
         {
             HasNoConnection = false;
             IsError = true;
             ErrorMessage = errorMessage;
+            ErrorDetails = details ?? string.Empty;
         }
     }
 }
